The radio volume knob can flip straight from full volume to silence, or back, when a drag passes the gap between its two stops. When the pointer sweeps past the top of the travel and on through the dead zone, the knob first holds at the high stop. Once the pointer crosses the middle of the gap, the knob jumps to the low stop and the volume drops from 1 to 0 in a single frame. The reverse happens when sweeping down past the bottom. A knob with end stops should stay at the stop it ran into, so the volume never leaps across the gap.

Each drag frame, in both the touch and the mouse branch, the knob is aimed at the hit point with `knob.LookAt`. Its local Y angle is then read back and clamped with two independent tests. Anything below `minR` is set to `minR`, and anything above `maxR` is set to `maxR`. The result goes through `Mathf.InverseLerp(minR, maxR, rot)` and is stored in `INIT.radioVolume` and broadcast.

The read-back Euler angle always lies in 0–360. With the defaults of 30 and 330, the allowed band runs from 30 up to 330, and the dead zone is the 60 degrees around 0. The two tests split that dead zone in half: 0 up to 30 goes to `minR`, and 330 up to 360 goes to `maxR`. Which stop the knob lands on depends only on where the pointer is this frame, not on where the knob was.

That is the bug. Suppose the volume is turned all the way up, so the knob sits at 330, and the user keeps dragging past it. Pointer angles of 340 and 355 still clamp to 330, giving a value of 1. At 5 or 20 the old lines clamp to 30, and `InverseLerp(30, 330, 30)` is 0. So the radio goes from full to mute because the finger overshot the stop. Starting from a low setting, such as a knob at 40 (about 0.033), and dragging down to 350 sends the knob to 330 and the volume to 1.

I want a dead-zone angle to be held at the stop the knob is already nearest to. To do that, I need the knob's angle from before this frame. I capture `knob.localEulerAngles.y` just before `LookAt` overwrites it. I cannot use `knobValue` instead, because `SetKnob` rotates the knob without updating it, so `knobValue` can disagree with the knob's actual position. The knob angle itself is the honest record of where the stop is.

The rule is then simple. If the new angle lies within `minR..maxR`, leave it alone. Otherwise, pick `minR` when `previousY - minR <= maxR - previousY`, and `maxR` otherwise. With the knob at 330 and the pointer at 10, the distances are 300 and 0, so the knob stays at 330 and the volume stays at 1; the old lines gave 0. With the knob at 40 and the pointer at 350, the distances are 10 and 290, so the knob goes to 30 and the volume to 0, where the old lines gave 1. Angles inside the band behave exactly as before. A pointer at 180 still gives (180 - 30) / 300 = 0.5.

I considered deciding by which half of the dead zone the pointer is in, but that is exactly what the current code does, and it causes the flip. I also considered tracking a pinned state until the pointer comes back through the same side. That adds state that must be reset on press and release, and this script has no release handling. If the pointer does go all the way round and re-enters the band from the far side, the knob follows it there. That is a deliberate move to a new position rather than an overshoot, and I accept it.

The same logic is needed in both input branches, so I put it in one private helper that takes the previous angle, and I call it from both places. This replaces the duplicated pair of `if` blocks. The comment that says "below 30 snaps to 30, above 330 snaps to 330" becomes false and has to describe the new rule. The mouse branch's comment, which says it follows the touch branch, stays true. `InitKnob` and `SetKnob` are untouched, since `Mathf.Lerp` already keeps their angles in range. This also means `previousY` is normally inside the band. If it ever were not, for example 350 or 5, the distance comparison still picks the nearer stop.

A test should drag from the top stop through the gap and check that `INIT.radioVolume` stays at 1 at pointer angles such as 355 and 10. It should also drag from near the bottom to about 350 and check the volume stays at 0. Finally it should confirm that an in-band drag to 180 still yields 0.5. The existing desk test drags the knob by -100 and may land in the gap. That drag should only be affected if it starts from the opposite end, which still has to be checked against the radio's initial volume.

@@ -79,21 +79,12 @@
 						Vector3 localPosition = touchPoint.localPosition;
 						localPosition.y = 0f;
 						touchPoint.localPosition = localPosition;
+						float previousY = knob.localEulerAngles.y;
 						knob.LookAt(touchPoint, knob.up);
 						// Read-back Euler angles lie in 0–360, so with the defaults the band
-						// around 0 is a dead zone: below 30 snaps to 30, above 330 snaps to 330.
-						if (!(knob.localEulerAngles.y >= minR))
-						{
-							Vector3 localEulerAngles = knob.localEulerAngles;
-							localEulerAngles.y = minR;
-							knob.localEulerAngles = localEulerAngles;
-						}
-						if (!(knob.localEulerAngles.y <= maxR))
-						{
-							Vector3 localEulerAngles = knob.localEulerAngles;
-							localEulerAngles.y = maxR;
-							knob.localEulerAngles = localEulerAngles;
-						}
+						// around 0 is a dead zone; an angle there is held at whichever limit the
+						// knob was nearer before this frame instead of snapping across the gap.
+						ClampKnob(previousY);
 						rot = knob.localEulerAngles.y;
 						// With the defaults, an angle of 180 gives (180 - 30) / 300 = 0.5.
 						knobValue = Mathf.InverseLerp(minR, maxR, rot);
@@ -116,19 +107,9 @@
 					Vector3 localPosition = touchPoint.localPosition;
 					localPosition.y = 0f;
 					touchPoint.localPosition = localPosition;
+					float previousY = knob.localEulerAngles.y;
 					knob.LookAt(touchPoint, knob.up);
-					if (!(knob.localEulerAngles.y >= minR))
-					{
-						Vector3 localEulerAngles = knob.localEulerAngles;
-						localEulerAngles.y = minR;
-						knob.localEulerAngles = localEulerAngles;
-					}
-					if (!(knob.localEulerAngles.y <= maxR))
-					{
-						Vector3 localEulerAngles = knob.localEulerAngles;
-						localEulerAngles.y = maxR;
-						knob.localEulerAngles = localEulerAngles;
-					}
+					ClampKnob(previousY);
 					rot = knob.localEulerAngles.y;
 					knobValue = Mathf.InverseLerp(minR, maxR, rot);
 					INIT.radioVolume = knobValue;
@@ -139,6 +120,21 @@
 				}
 			}
 		}
+	}
+
+	// Keeps the knob inside minR..maxR. An angle in the dead zone goes to the limit nearer the
+	// knob's angle from before this frame, so sweeping through the gap cannot flip the volume
+	// from one end to the other.
+	private void ClampKnob(float previousY)
+	{
+		float y = knob.localEulerAngles.y;
+		if (y >= minR && y <= maxR)
+		{
+			return;
+		}
+		Vector3 localEulerAngles = knob.localEulerAngles;
+		localEulerAngles.y = (previousY - minR <= maxR - previousY) ? minR : maxR;
+		knob.localEulerAngles = localEulerAngles;
 	}
 
 	/// <summary>
